The preview window's page and zoom rules are scattered. Each navigation handler repeats its own page-range check, and that check duplicates the condition that later enables or disables the buttons. The zoom handlers each hard-code part of the 60..300 DPI range and the 30-step. The render routine has two nearly parallel branches for images and PDFs that repeat the same display steps. Tweaking the zoom range or the navigation rule today means touching several spots that can drift apart. I want one place for each rule, with the same pages, DPI values, texts and button states as now.

Right now the window holds two pieces of state, `_page` and `_dpi`, and four click handlers change them before calling `LoadCurrentPage`. `Prev_Click` guards with `_page > 1`. `Next_Click` guards with `_page < _pageCount`. Those are the same conditions `LoadCurrentPage` uses to set `BtnPrev.IsEnabled` and `BtnNext.IsEnabled`, so the page range is expressed twice. `ZoomIn_Click` clamps with `Math.Min(300, _dpi + 30)`. `ZoomOut_Click` clamps with `Math.Max(60, _dpi - 30)`. So the DPI range and step exist only as literals split across two one-liners, and the doc comment on `_dpi` restates them in prose.

`LoadCurrentPage` also has an early-return branch for non-PDF files. That branch disables both buttons, sets "图片文件", and calls `SetImage` on the result of `ImageService.DecodeToPng`. The PDF path renders, calls `SetImage`, writes the page/DPI text, and sets the buttons from the page range. The two branches do the same three things, producing bytes, showing them, and updating text and buttons, with different inputs.

My plan has three parts. First, I name the DPI bounds and step as constants: `MinDpi`, `MaxDpi` and `DpiStep`. Second, I route every state change through two helpers. `GoToPage` accepts a target page only if it lies in 1..`_pageCount`. `SetDpi` clamps into `MinDpi`..`MaxDpi`. The handlers shrink to passing `_page ± 1` or `_dpi ± DpiStep`. Third, I fold `LoadCurrentPage` into one path. It picks the bytes and the info text by `_isPdf` and always sets the buttons with `_page > 1` and `_page < _pageCount`.

For a non-PDF file, `_pageCount` is 1 and `_page` starts at 1. Both comparisons are false, so the buttons come out disabled exactly as the explicit `false` assignments did. `GoToPage` can never move `_page` off 1 for such a file, because both 0 and 2 fall outside 1..1.

I considered keeping the separate image branch and only extracting the clamps. That would leave the duplicated button logic in place, and the constructor comment already relies on the page-count rule ("Non-PDF files count as one page, so the next button stays disabled"). Letting that rule drive the buttons for images too makes the comment literally true instead of coincidental. I also considered having `SetDpi` skip rendering when the value does not change, for example clicking zoom-in at 300. Today such a click re-renders, though, and I want no behavioural differences, so `SetDpi` always calls `LoadCurrentPage`, just as the handlers do now.

The page guard needs to match exactly. Old `Prev_Click` acts when `_page > 1`, which means the target `_page - 1` is at least 1. Old `Next_Click` acts when `_page < _pageCount`, which means the target `_page + 1` is at most `_pageCount`. `GoToPage` rejects `page < 1 || page > _pageCount`, which covers both. Take a PDF with 3 pages sitting on page 3. Next today does nothing. After the change, `GoToPage(4)` returns early, the state stays untouched and there is no re-render. On page 2, Prev today sets `_page` to 1 and re-renders. After the change, `GoToPage(1)` passes the guard and does the same. A degenerate PDF where `PdfIO.PageCount` returns 0 also behaves as before. `_page` stays 1, neither 0 nor 2 passes the guard, and both buttons end up disabled.

For zoom, the combined clamp `Math.Max(MinDpi, Math.Min(MaxDpi, dpi))` reduces to the old one-sided clamps. Adding a step to a value that is already at least 60 never hits the lower bound, and subtracting from a value that is at most 300 never hits the upper one. Starting from 110 and zooming in gives 140, 170, …, 290. The next click computes 320 and clamps to 300, both then and now. Zooming out from 110 gives 80, then 50 clamped to 60. The info text still uses `(int)_dpi`, so it reads "第 1 / 3 页 · 300 DPI" in the first case, as before.

One ordering detail changes for images. The old branch disabled the buttons and set the text before decoding, while the merged path decodes first. During a zoom click on an image, the buttons and text are already in that state from the first load, so nothing observable differs. In the constructor, a decode failure propagates out of the constructor either way, so the window is never shown with half-set controls. The PDF path keeps its existing order: render, show, then text and buttons.

The header comment describes handlers that change state "before they call LoadCurrentPage", and the `_dpi` doc comment spells out the literal range. I update both to point at the helpers and constants while keeping the worked examples. A test should pin down the DPI walk 110→…→290→300 and 110→80→60, the refusal to page past either end, and both buttons disabled for a single-image file. The callers construct the window from a path and show it, so nothing they rely on changes.

@@ -1,8 +1,8 @@
 /*
  * Shows a preview window for one file. PDFs are rendered one page at a time at an adjustable DPI,
  * and any other file is decoded once to PNG and shown as a single image. The current page and DPI
- * are the state that the navigation and zoom handlers change before they call LoadCurrentPage to
- * render again.
+ * are the state; the navigation and zoom handlers change it only through GoToPage and SetDpi, which
+ * enforce the page range and the DPI limits before LoadCurrentPage renders again.
  */
 using System;
 using System.IO;
@@ -18,10 +18,13 @@
         private readonly string _path;
         private readonly bool _isPdf;
         private readonly int _pageCount;
+        private const double MinDpi = 60;
+        private const double MaxDpi = 300;
+        private const double DpiStep = 30;
         private int _page = 1;
         /// <summary>
-        /// Zoom moves in steps of 30 within 60..300: 110 goes up to 290 and then clamps to 300, and
-        /// goes down to 80 and then clamps to 60.
+        /// Zoom moves in steps of DpiStep within MinDpi..MaxDpi: 110 goes up to 290 and then clamps
+        /// to 300, and goes down to 80 and then clamps to 60.
         /// </summary>
         private double _dpi = 110;
 
@@ -39,20 +42,29 @@
         private void LoadCurrentPage()
         {
             // For images, _page and _dpi are not used, so a zoom click only decodes the same image
-            // again.
-            if (!_isPdf)
-            {
-                BtnPrev.IsEnabled = false;
-                BtnNext.IsEnabled = false;
-                PageInfoText.Text = "图片文件";
-                SetImage(ImageService.DecodeToPng(_path));
-                return;
-            }
-            byte[] png = PdfRenderer.RenderToPngBytes(_path, _page, _dpi);
+            // again. An image counts as one page, so the button rule below disables both buttons.
+            byte[] png = _isPdf
+                ? PdfRenderer.RenderToPngBytes(_path, _page, _dpi)
+                : ImageService.DecodeToPng(_path);
             SetImage(png);
-            PageInfoText.Text = "第 " + _page + " / " + _pageCount + " 页 · " + (int)_dpi + " DPI";
+            PageInfoText.Text = _isPdf
+                ? "第 " + _page + " / " + _pageCount + " 页 · " + (int)_dpi + " DPI"
+                : "图片文件";
             BtnPrev.IsEnabled = _page > 1;
             BtnNext.IsEnabled = _page < _pageCount;
+        }
+
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > _pageCount) return;
+            _page = page;
+            LoadCurrentPage();
+        }
+
+        private void SetDpi(double dpi)
+        {
+            _dpi = Math.Max(MinDpi, Math.Min(MaxDpi, dpi));
+            LoadCurrentPage();
         }
 
         private void SetImage(byte[] pngBytes)
@@ -67,13 +79,13 @@
             PreviewImage.Source = bi;
         }
 
-        private void Prev_Click(object sender, RoutedEventArgs e) { if (_page > 1) { _page--; LoadCurrentPage(); } }
+        private void Prev_Click(object sender, RoutedEventArgs e) { GoToPage(_page - 1); }
 
-        private void Next_Click(object sender, RoutedEventArgs e) { if (_page < _pageCount) { _page++; LoadCurrentPage(); } }
+        private void Next_Click(object sender, RoutedEventArgs e) { GoToPage(_page + 1); }
 
-        private void ZoomIn_Click(object sender, RoutedEventArgs e) { _dpi = Math.Min(300, _dpi + 30); LoadCurrentPage(); }
+        private void ZoomIn_Click(object sender, RoutedEventArgs e) { SetDpi(_dpi + DpiStep); }
 
-        private void ZoomOut_Click(object sender, RoutedEventArgs e) { _dpi = Math.Max(60, _dpi - 30); LoadCurrentPage(); }
+        private void ZoomOut_Click(object sender, RoutedEventArgs e) { SetDpi(_dpi - DpiStep); }
 
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
     }
